The copy result export repeats itself. The three column headers and the three row values sit in separate lists that match only by position, so a column changed in one list and not the other would put values under the wrong header without any error. The same message caption, the same long translation call and the same file name marker are also spelled out several times. Please tidy this so each column and each shared text is stated once. The exported file, the suggested name, the messages and their owner windows must all stay exactly as they are.

The main weakness is in BuildCsvContent. It passes ParameterCsvHelper one array with the translated headers 功能码, 名称 and 拷贝结果, and then, for each row, a second array with Key, Name and ResultText. Nothing but position connects the two. The existing comment says each row is mapped to the same three columns in header order, which is a promise the reader has to check by eye.

That promise is easy to break. If someone swaps Name and ResultText in one array, or adds a fourth header without a fourth cell, everything still compiles, because both sides are just strings. The result would be a file whose columns are mislabelled, and a user who opens it in a spreadsheet has little chance of noticing. So the pairing belongs in the code and not in a comment.

The rest is plain repetition around the same export. UiLanguageService.Instance.Translate is written out in full for every text. The caption 导出CSV is translated separately for the message about having no rows and for the message about a failed write. The word CopyResult appears once as the marker in the suggested file name and again as the fallback in SanitizeFileName. None of this is wrong today, but each copy can drift from its twin.

For the columns I choose a small static table, CsvColumns, where every entry holds the header's source text and a function that reads the matching cell from a row. BuildCsvContent then goes over the same table twice, once for the headers and once per row. A column can no longer exist on one side only, and reordering entries moves header and value together. A dedicated column class would do the same job, but for three private pairs a tuple array is enough.

The table must hold the untranslated text. A static array is filled once per process, so storing translated headers there would freeze whichever language was active at that moment. At present the headers are translated on every export, and I keep that by calling Translate inside BuildCsvContent. The same thought applies to the caption: ExportCaption is an expression-bodied property that translates on each read, not a stored field.

I considered one helper that shows an export message, since both calls go to AppMessageBox.ShowInfo. They differ in the owner, though: the message about having no rows passes null, while the write failure passes this. A helper would need an owner parameter that can be null and would save very little. Sharing only the caption removes the actual duplicate and leaves the different owners plain at each call.

Take a single row with key P01, name Speed and result OK. The present lines hand over the translations of 功能码, 名称 and 拷贝结果 as headers and P01, Speed, OK as the cells. With the table, the first entry yields 功能码 and P01, the second 名称 and Speed, the third 拷贝结果 and OK, so the helper receives the same strings in the same order. The headers still arrive as a string array and each row is still cast to IReadOnlyList<string>, so the call itself keeps its shape.

For the file name, a device called Line/1 exported on 5 March 2024 at 14:07:09 gives Line_1_CopyResult_20240305_140709.csv now, and it gives the same with the constant CopyResultMarker in place of the literal. A device name made only of spaces falls back to CopyResult, so the suggestion starts with CopyResult_CopyResult. That looks a little odd, but it is what happens today, and a tidy-up is not the occasion to alter it. The character replacement in SanitizeFileName stays as it is too.

Nothing changes for callers. ParameterCopyDialogViewModel constructs the dialog from a result, and the constructor keeps its signature; everything I introduce is private. One point still has to be checked: if some tool collects translatable texts by searching for literals passed directly to UiLanguageService.Instance.Translate, it would miss them behind the short private Translate method and in the table. The source texts themselves are unchanged, so lookups at run time should probably behave as before.

A test should pin down the exported text for two rows with distinct key, name and result values, so that any swapped column shows up, and it should check the header line against the translated texts in the same order. A second export after switching the language would guard against headers being fixed too early. The suggested name is worth checking for Line/1 and for a blank device name. BuildCsvContent and SanitizeFileName are private, so such tests probably need to go through the dialog or be done by hand.

@@ -18,6 +18,21 @@
 
 public partial class ParameterCopyResultDialog : Window
 {
+    // Marks the suggested file name and also stands in for a blank device name.
+    private const string CopyResultMarker = "CopyResult";
+
+    // The CSV columns in export order, each pairing a header's source text with the cell below it.
+    // The texts stay untranslated here, so every export uses the language active at that moment.
+    private static readonly (string HeaderText, Func<ParameterCopyResultParameterItemViewModel, string> GetCell)[] CsvColumns =
+    {
+        ("功能码", parameter => parameter.Key),
+        ("名称", parameter => parameter.Name),
+        ("拷贝结果", parameter => parameter.ResultText)
+    };
+
+    // Caption shared by the messages of the export, translated on each read.
+    private static string ExportCaption => Translate("导出CSV");
+
     public ParameterCopyResultDialog(ParameterCopyResultDialogViewModel viewModel)
     {
         InitializeComponent();
@@ -34,7 +49,7 @@
         // an owner window.
         if (parameters.Count == 0)
         {
-            AppMessageBox.ShowInfo(UiLanguageService.Instance.Translate("暂无可导出的拷贝结果。"), UiLanguageService.Instance.Translate("导出CSV"), null);
+            AppMessageBox.ShowInfo(Translate("暂无可导出的拷贝结果。"), ExportCaption, null);
             return;
         }
 
@@ -42,9 +57,9 @@
         // yyyyMMdd_HHmmss local timestamp.
         var saveFileDialog = new SaveFileDialog
         {
-            Title = UiLanguageService.Instance.Translate("导出拷贝结果"),
+            Title = Translate("导出拷贝结果"),
             Filter = "CSV (*.csv)|*.csv",
-            FileName = $"{SanitizeFileName(ViewModel.TargetDeviceName)}_CopyResult_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            FileName = $"{SanitizeFileName(ViewModel.TargetDeviceName)}_{CopyResultMarker}_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
         };
 
         // Cancel yields false or null, and both end the export.
@@ -61,28 +76,23 @@
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-            AppMessageBox.ShowInfo(ex.Message, UiLanguageService.Instance.Translate("导出CSV"), this);
+            AppMessageBox.ShowInfo(ex.Message, ExportCaption, this);
         }
     }
 
     private static string BuildCsvContent(IEnumerable<ParameterCopyResultParameterItemViewModel> parameters)
     {
-        // Each row is mapped to the same three columns in header order; ParameterCsvHelper turns
-        // the cells into the CSV text.
+        // Headers and cells both follow CsvColumns, so they always line up; ParameterCsvHelper
+        // turns the cells into the CSV text.
         return ParameterCsvHelper.BuildCsvContent(
-            new[]
-            {
-                UiLanguageService.Instance.Translate("功能码"),
-                UiLanguageService.Instance.Translate("名称"),
-                UiLanguageService.Instance.Translate("拷贝结果")
-            },
+            CsvColumns.Select(column => Translate(column.HeaderText)).ToArray(),
             parameters.Select(parameter =>
-                (IReadOnlyList<string>)new[]
-                {
-                    parameter.Key,
-                    parameter.Name,
-                    parameter.ResultText
-                }));
+                (IReadOnlyList<string>)CsvColumns.Select(column => column.GetCell(parameter)).ToArray()));
+    }
+
+    private static string Translate(string text)
+    {
+        return UiLanguageService.Instance.Translate(text);
     }
 
     private static string SanitizeFileName(string fileName)
@@ -91,6 +101,6 @@
         // Replaces each character that is invalid in file names with an underscore, so "Line/1"
         // becomes "Line_1". A result that is empty or whitespace falls back to CopyResult.
         var sanitized = new string(fileName.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray());
-        return string.IsNullOrWhiteSpace(sanitized) ? "CopyResult" : sanitized;
+        return string.IsNullOrWhiteSpace(sanitized) ? CopyResultMarker : sanitized;
     }
 }
